Saving an item on the fiscal document form repeats work whose answer it already has. For services, the city record is fetched twice even when the city of occurrence and the city of incidence are the same. The six FCP values, the operation ICMS, the fuel tributable quantity, the consumption state and the interstate rate selection are also read from their controls several times in one save. Users register items one after another, so this waste recurs on every item. Each of these should be obtained once per save. Stored values, the FCP note text, messages and failure behaviour must stay exactly as they are.

The save routine of this form runs once per item, and the note screens open the form for every item added or altered, so whatever it does redundantly is paid again for each line of a document. The expensive redundancy is in the ISSQN part: BLLCidades.Exibir is called with DFiscalItem.idCidadeISS to obtain CodCidadeISS, and immediately afterwards with DFiscalItem.ISSidCidadeIncid to obtain ISSCodCidadeIncid. Nothing checks whether the two ids are equal.

Equal ids are probably the ordinary case, because a service is usually taxed in the city where it takes place. Exibir probably goes to the database, so the second call is a full round trip for a record that was in hand one statement earlier. This is the part of the change I expect a user on a slow connection to have any chance of noticing.

The other repetitions are cheaper, but they have the same shape. Valor is handed over as a number by a text box, so it is probably parsed from the text on each access, and SelectedValue on a bound combo has to be resolved against its data source. The present code treats both as if they were plain fields.

The FCP values show it best. Take an item with all six boxes at zero. The outer condition has to evaluate all six before it gives up, and the copy into vBCFCP, pFCP, vFCP, vBCFCPST, pFCPST and vFCPST reads all six again: twelve reads. With a base of 300, a rate of 2, a value of 6 and the ST boxes at zero, the outer condition stops at the first box, the own-FCP test stops at the first box, the ST test goes through three, and the copy reads six, which makes eleven. Reading them into locals first gives six in both cases.

I keep the note text built from the Text properties rather than from the numeric locals. If the boxes display "300,00", "2,00" and "6,00" and the kept text is "Lote 7", the result today is "Lote 7|BC FCP: 300,00; %FCP: 2,00; $FCP: 6,00;" after the final Trim. Formatting the numbers myself could change the decimal places or the separator, and that string is stored with the item. So only the tests move to the locals, and the formatted pieces stay as they are.

The three-way tests for own FCP and for ST each appear twice, once inside the outer condition and once on their own. I give each a boolean, temFCP and temFCPST, computed once. The outer condition becomes temFCP || temFCPST, which is the same disjunction of the same six comparisons with zero, so the block is entered for exactly the same inputs. Reading all six up front loses the short-circuit, but that costs nothing overall because the later copy needs every one of them anyway.

Holding the values across the method is safe only if nothing changes the boxes between the note block and the later copy. That stretch is the copying of controls into the item object, so the boxes should hold the same values at both points; I still want to confirm that none of the calls in between writes back to the FCP boxes or to txtValorICMSOp. The same reasoning covers the operation ICMS, which feeds DifICMSOp and later ICMSOp. One local serves both, and the comment that mentions the double use is reworded to match.

In the fuel part, txtqtdTrib.Valor is read for the test, for the multiplication and for the division. With a factor of 0,5, a commercial quantity of 10 and a unit value of 8, the present lines read the box three times and produce a tributable quantity of 5 and a tributable unit value of 16. With one local the results are the same after a single read. A factor of zero still skips the block, so the division stays protected by the same comparison. It also becomes plain that the number tested is the number divided by.

The consumption state resolves cboUFCons.SelectedValue once for the null test and once more for ToString. I hold the object in a local and test that instead. The fallback to DFiscal.UF when nothing is selected is untouched. I avoid folding it into a single coalescing expression, because calling ToString on a null DFiscal.UF would then throw where today a null is simply assigned.

The interstate rate is an if chain that asks cbopICMSInter for its SelectedIndex in every branch. Index 3 takes three reads to arrive at 12, and index 0 takes three to arrive at 0. A switch reads it once and keeps the table of 1 to 4, 2 to 7, 3 to 12 and anything else to 0. The share combo just below already uses a switch on its own SelectedIndex, so the two neighbouring mappings end up written alike.

For the cities I considered going further: on an alteration the item may already carry a code for the same city id, and both calls could be skipped. I reject that. It would trust whatever code was stored earlier, so a record saved with a wrong or empty code would never be corrected by saving it again, whereas today every save refreshes it. A dictionary of cities kept on the form raises the same freshness question. Comparing the two ids within a single save has no such risk, because both answers come from the same moment.

Failures must look the same too. If the city of occurrence is not found and Exibir returns null, reading codCidade throws on the first call today and still does, before the incidence city is considered. If both ids are 0, the outcome is likewise decided by the first call. When the ids differ, say 15 and 22, both lookups run in the present order and CodCidadeISS is assigned before the second one. When both are 15, one lookup runs and both properties receive its code.

I declare the numeric locals with var, as their only job is to carry whatever type Valor has into the comparisons and assignments that already accept it. The city code is an explicit int, since both properties receive an int cast already. No member signature changes, and callers get the same results from a save.

A test should pin the values rather than the speed: equal cities giving the same code in both properties, different cities giving their own codes, every index of the interstate combo including no selection, and the FCP note for own only, ST only, both and neither. If the city lookup can be counted, one call for equal ids and two for different ids is the assertion that guards the gain.

@@ -178,7 +178,19 @@
 
                 // --------------- BUSCA E CONCATENA A LIGEIRA ALTERAÇÃO REALIZADA NA INFORMAÇÃO ADICIONAL DO ITEM
 
-                if (txtBCICMSFCP.Valor > 0 || txtAliquotaICMSFCP.Valor > 0 || txtValorICMSFCP.Valor > 0 || txtvBCFCPST.Valor > 0 || txtpFCPST.Valor > 0 || txtvFCPST.Valor > 0)
+                // The six FCP values are read from the controls once. The same locals decide the
+                // note below and are copied into the item further down.
+                var valorBCFCP = txtBCICMSFCP.Valor;
+                var aliquotaFCP = txtAliquotaICMSFCP.Valor;
+                var valorFCP = txtValorICMSFCP.Valor;
+                var valorBCFCPST = txtvBCFCPST.Valor;
+                var aliquotaFCPST = txtpFCPST.Valor;
+                var valorFCPST = txtvFCPST.Valor;
+
+                bool temFCP = valorBCFCP > 0 || aliquotaFCP > 0 || valorFCP > 0;
+                bool temFCPST = valorBCFCPST > 0 || aliquotaFCPST > 0 || valorFCPST > 0;
+
+                if (temFCP || temFCPST)
                 {
                     // Keeps only the text before the first '|' and appends fresh FCP blocks after
                     // it, so repeated saves replace the earlier FCP note instead of stacking
@@ -190,12 +202,13 @@
                     string[] fcpSeg = DFiscalItem.InfoAdicional.Split('|');
                     fcpProPo = fcpSeg[0];
 
-                    if (txtBCICMSFCP.Valor > 0 || txtAliquotaICMSFCP.Valor > 0 || txtValorICMSFCP.Valor > 0)
+                    // The note shows the text as displayed, not the numeric values tested above.
+                    if (temFCP)
                         fcpProPo += "|" + string.Format("BC FCP: {0}; %FCP: {1}; $FCP: {2}; ", txtBCICMSFCP.Text, txtAliquotaICMSFCP.Text, txtValorICMSFCP.Text);
 
                     // The ST block carries no '|' of its own. It follows the own-FCP block, or is
                     // appended straight to the kept text when the own-FCP values are all zero.
-                    if (txtvBCFCPST.Valor > 0 || txtpFCPST.Valor > 0 || txtvFCPST.Valor > 0)
+                    if (temFCPST)
                         fcpProPo += string.Format("BC FCP ST: {0}; %FCP ST: {1}; $FCP ST: {2};", txtvBCFCPST.Text, txtpFCPST.Text, txtvFCPST.Text);
 
                     DFiscalItem.InfoAdicional = fcpProPo.Trim();
@@ -315,8 +328,11 @@
                 DFiscalItem.COFINSSTQtdVendida = txtQtdVendidaCOFINSST.Valor;
                 DFiscalItem.COFINSST = txtCOFINSST.Valor;
 
-                // txtValorICMSOp feeds both DifICMSOp here and ICMSOp further down.
-                DFiscalItem.DifICMSOp = txtValorICMSOp.Valor;
+                // txtValorICMSOp is read once and feeds both DifICMSOp here and ICMSOp further
+                // down.
+                var valorICMSOp = txtValorICMSOp.Valor;
+
+                DFiscalItem.DifICMSOp = valorICMSOp;
                 DFiscalItem.DifPercentual = txtPDif.Valor;
                 DFiscalItem.DifICMS = txtVICMSDif.Valor;
 
@@ -348,8 +364,11 @@
                     DFiscalItem.CODIF = txtCODIF.Text;
                     DFiscalItem.qTemp = txtQtdTemp.Valor;
                     // With no consumption state selected, the document's own UF is stored.
-                    if (cboUFCons.SelectedValue != null)
-                        DFiscalItem.UFCons = cboUFCons.SelectedValue.ToString();
+                    // SelectedValue is resolved once, for both the test and the text.
+                    object ufConsumo = cboUFCons.SelectedValue;
+
+                    if (ufConsumo != null)
+                        DFiscalItem.UFCons = ufConsumo.ToString();
                     else
                         DFiscalItem.UFCons = DFiscal.UF;
 
@@ -359,11 +378,15 @@
                     DFiscalItem.vPart = txtvPart.Valor;
 
                     // Recalcula quantidade tributável  
-                    if (txtqtdTrib.Valor > 0)
+                    // The factor is read once, so the value tested against zero is the same one
+                    // used as divisor.
+                    var fatorTrib = txtqtdTrib.Valor;
+
+                    if (fatorTrib > 0)
                     {
                         DFiscalItem.UnidTributavel = txtunidTrib.Text;
-                        DFiscalItem.QtdeTributavel = txtqtdTrib.Valor * DFiscalItem.QtdeComercial;
-                        DFiscalItem.VUnitTributavel = DFiscalItem.VUnitComercial / txtqtdTrib.Valor;
+                        DFiscalItem.QtdeTributavel = fatorTrib * DFiscalItem.QtdeComercial;
+                        DFiscalItem.VUnitTributavel = DFiscalItem.VUnitComercial / fatorTrib;
                     }
 
                     // Campos G p/ Biodiesel e Gás Natural
@@ -419,8 +442,16 @@
                     DFiscalItem.ISSValRetencao = txtRetencaoISS.Valor;
 
                     // Inclusão do Codigo da Cidade
-                    DFiscalItem.CodCidadeISS = (int)BLLCidades.Exibir(DFiscalItem.idCidadeISS).codCidade;
-                    DFiscalItem.ISSCodCidadeIncid = (int)BLLCidades.Exibir(DFiscalItem.ISSidCidadeIncid).codCidade;
+                    int codCidadeOcorrencia = (int)BLLCidades.Exibir(DFiscalItem.idCidadeISS).codCidade;
+
+                    DFiscalItem.CodCidadeISS = codCidadeOcorrencia;
+
+                    // The second lookup runs only when the incidence city is a different one. For
+                    // the same city the code just found is reused.
+                    if (DFiscalItem.ISSidCidadeIncid == DFiscalItem.idCidadeISS)
+                        DFiscalItem.ISSCodCidadeIncid = codCidadeOcorrencia;
+                    else
+                        DFiscalItem.ISSCodCidadeIncid = (int)BLLCidades.Exibir(DFiscalItem.ISSidCidadeIncid).codCidade;
                 }
 
                 //IPI
@@ -460,14 +491,24 @@
 
                 // Index to rate: 1 gives 4, 2 gives 7, 3 gives 12. Index 0, -1 or anything else
                 // gives 0.
-                if (cbopICMSInter.SelectedIndex == 1)
-                    DFiscalItem.pICMSInter = 4;
-                else if (cbopICMSInter.SelectedIndex == 2)
-                    DFiscalItem.pICMSInter = 7;
-                else if (cbopICMSInter.SelectedIndex == 3)
-                    DFiscalItem.pICMSInter = 12;
-                else
-                    DFiscalItem.pICMSInter = 0;
+                switch (cbopICMSInter.SelectedIndex)
+                {
+                    case 1:
+                        DFiscalItem.pICMSInter = 4;
+                        break;
+
+                    case 2:
+                        DFiscalItem.pICMSInter = 7;
+                        break;
+
+                    case 3:
+                        DFiscalItem.pICMSInter = 12;
+                        break;
+
+                    default:
+                        DFiscalItem.pICMSInter = 0;
+                        break;
+                }
 
                 // Index to share: 0 gives 0, 1 gives 40, 2 gives 60, 3 gives 80, 4 gives 100. -1
                 // or higher indices fall to 0.
@@ -517,15 +558,16 @@
 
                 DFiscalItem.pST = txtAliquotaSuportada.Valor;
                 DFiscalItem.vICMSSubstituto = txtvICMSSubstituto.Valor;
-                DFiscalItem.ICMSOp = txtValorICMSOp.Valor;
+                DFiscalItem.ICMSOp = valorICMSOp;
                 DFiscalItem.ICMSDeson = txtValorICMSDeson.Valor;
 
-                DFiscalItem.vBCFCP = txtBCICMSFCP.Valor;
-                DFiscalItem.pFCP = txtAliquotaICMSFCP.Valor;
-                DFiscalItem.vFCP = txtValorICMSFCP.Valor;
-                DFiscalItem.vBCFCPST = txtvBCFCPST.Valor;
-                DFiscalItem.pFCPST = txtpFCPST.Valor;
-                DFiscalItem.vFCPST = txtvFCPST.Valor;
+                // Same values that decided the FCP note in InfoAdicional.
+                DFiscalItem.vBCFCP = valorBCFCP;
+                DFiscalItem.pFCP = aliquotaFCP;
+                DFiscalItem.vFCP = valorFCP;
+                DFiscalItem.vBCFCPST = valorBCFCPST;
+                DFiscalItem.pFCPST = aliquotaFCPST;
+                DFiscalItem.vFCPST = valorFCPST;
                 DFiscalItem.vBCFCPSTRet = txtvBCFCPSTRet.Valor;
                 DFiscalItem.pFCPSTRet = txtpFCPSTRet.Valor;
                 DFiscalItem.vFCPSTRet = txtvFCPSTRet.Valor;
